The item edit and mark confirm clear events of the Egais incoming invoice are declared for handlers that take model-carrying arguments. Raising either one with only a sender sends plain empty routed arguments instead, which are not the type the subscribers signed up for, so that form of the call cannot be relied on to reach them properly.

A sender-only raise of these two events should hand subscribers the argument type they are declared for, with a null model since none was given. Raising with a model must behave as it does now. The comments should tell handler authors that the model can be null.

Both events here are typed by a model. The public item edit event is an EventHandler of ModelEventArgs over IEgaisIncomingInvoiceItemInfoModel, and its add accessor passes that same type to AddHandler. Mark confirm clear is declared the same way over IEgaisIncomingInvoiceItemMarkEditModel. The overloads that take a model respect this: they wrap it in a new ModelEventArgs and use the generic RaiseEvent. The sender-only overloads do not. They call the non-generic RaiseEvent with RoutedEventArgsEmpty, and the comment on the item edit one even admits that subscribers are typed for something else.

The cause looks like the plain-event pattern carried over to events that are not plain. For an event whose handlers take RoutedEventArgs, RoutedEventArgsEmpty is a perfectly good filler. For these two it is the wrong type, because a handler expecting ModelEventArgs cannot accept a bare RoutedEventArgs. What happens next depends on how the non-generic RaiseEvent invokes stored delegates, which still has to be checked; probably it either fails on a cast or passes the handler over. Neither is what someone raising the event wants, and the compiler says nothing because key and arguments travel separately.

Take a concrete call, OnEgaisIncomingInvoiceItemEdit(this). Today it passes EgaisIncomingInvoiceItemEditKey, the literal "EgaisIncomingInvoiceItemEdit", the sender and RoutedEventArgsEmpty to the non-generic helper. Afterwards it calls the model overload with a null IEgaisIncomingInvoiceItemInfoModel, which raises under the same key and the same literal with the same sender, but with a ModelEventArgs wrapping null. Compare OnEgaisIncomingInvoiceItemEdit(this, item) with a real item: it wraps item and raises generically both before and after, since the body of that overload stays as it is. Mark confirm clear goes the same way with its own key and model type.

I prefer forwarding to the model overload over writing a second generic RaiseEvent call in each sender-only method. For the sender-only and model forms, forwarding leaves the key, the event name and the wrapping in one place per event, so the two forms cannot drift apart again. Retyping the subscriptions to RoutedEventArgs would also make the types agree, but it would break existing handlers; the invoice edit controller already subscribes to the item edit event, and its handler has to keep compiling. Dropping the sender-only overloads is no better, as it could break callers that use them.

The null needs an explicit cast. Each event also has an overload taking RoutedEventArgs, and a bare null converts to that class as readily as to the model interface, so the call would be ambiguous. Casting to the interface settles it at compile time. It deserves a short comment in the body, because otherwise it looks like noise that somebody will tidy away.

The visible consequence is for handlers. On a sender-only raise they can now be entered with a null model, where before they were given no arguments of their own type. I think null is the honest value, since the caller supplied nothing and this class has no basis for inventing an item or a mark. A handler that uses the model without checking it would fail on that path, so the existing item edit handler should be looked at for this. Raises that carry a model give handlers what they get now.

The comments have to follow. The sender-only summaries describe the non-generic call and become false. The model overloads should say that null is accepted on purpose, because the sender-only form now depends on it; a later guard there would quietly break it. The two public events should warn that the model may be null, and the overview at the top should mention the sender-only case.

A test should subscribe to each event, raise it with a sender alone, and check that the handler runs once with that sender and with ModelEventArgs holding a null model. A companion case should raise with a model and check that the same instance arrives. Covering both events matters, since each has its own key and model type.

@@ -7,7 +7,8 @@
  * subscribes through AddPreviewHandler and RemovePreviewHandler. The key is the only link between
  * a raise call and its subscribers, so every member of a region must use that region's key. The
  * item edit and mark confirm clear events carry a model, which they wrap in ModelEventArgs<T>
- * before raising.
+ * before raising. When one of them is raised with a sender alone, the wrapper holds a null model,
+ * so handlers still get the argument type they are declared for.
  */
 using System.Windows;
 using IxteMex.Common.MVCFramework.ModelInterfaces.Egais;
@@ -125,7 +126,8 @@
 		/// <summary>
 		/// Wraps the item model in a new ModelEventArgs&lt;IEgaisIncomingInvoiceItemInfoModel&gt;
 		/// and raises through the generic RaiseEvent, so handlers read the model from the
-		/// arguments. The model is not checked here and goes into the wrapper as given.
+		/// arguments. The model is not checked here and goes into the wrapper as given, null
+		/// included. The sender-only overload below relies on that.
 		/// </summary>
 		public static void OnEgaisIncomingInvoiceItemEdit(object sender, IEgaisIncomingInvoiceItemInfoModel e) {
 			RaiseEvent<IEgaisIncomingInvoiceItemInfoModel>(EgaisIncomingInvoiceItemEditKey, "EgaisIncomingInvoiceItemEdit", sender, new ModelEventArgs<IEgaisIncomingInvoiceItemInfoModel>(e));
@@ -141,18 +143,21 @@
 		}
 
 		/// <summary>
-		/// The argument-less overload calls the non-generic RaiseEvent with RoutedEventArgsEmpty,
-		/// just as the plain events do. No model is supplied on this path, even though subscribers
-		/// are typed for ModelEventArgs.
+		/// For callers with no model at hand. Unlike the plain events, this one must not raise with
+		/// RoutedEventArgsEmpty, because its subscribers are typed for ModelEventArgs. It goes
+		/// through the model overload with a null model instead.
 		/// </summary>
 		public static void OnEgaisIncomingInvoiceItemEdit(object sender) {
-			RaiseEvent(EgaisIncomingInvoiceItemEditKey, "EgaisIncomingInvoiceItemEdit", sender, RoutedEventArgsEmpty);
+			// The cast selects the model overload. A bare null would fit the RoutedEventArgs
+			// overload equally well and the call would be ambiguous.
+			OnEgaisIncomingInvoiceItemEdit(sender, (IEgaisIncomingInvoiceItemInfoModel)null);
 		}
 
 		/// <summary>
 		/// Handlers take ModelEventArgs&lt;IEgaisIncomingInvoiceItemInfoModel&gt;, and the add
 		/// accessor passes that type to AddHandler, unlike the RoutedEventArgs-typed events
-		/// elsewhere in this file.
+		/// elsewhere in this file. The model in the arguments is null when the event is raised with
+		/// a sender alone, so handlers should check it before use.
 		/// </summary>
 		public static event System.EventHandler<ModelEventArgs<IEgaisIncomingInvoiceItemInfoModel>> EgaisIncomingInvoiceItemEdit {
 			add { AddHandler<ModelEventArgs<IEgaisIncomingInvoiceItemInfoModel>>(EgaisIncomingInvoiceItemEditKey, value); }
@@ -175,7 +180,8 @@
 		/// <summary>
 		/// Mirrors the item edit region, but with IEgaisIncomingInvoiceItemMarkEditModel. The mark
 		/// model is wrapped in a new ModelEventArgs and raised through the generic RaiseEvent, so
-		/// handlers get it from the arguments.
+		/// handlers get it from the arguments. A null model is wrapped like any other, which the
+		/// sender-only overload below relies on.
 		/// </summary>
 		public static void OnEgaisIncomingInvoiceItemMarkConfirmClear(object sender, IEgaisIncomingInvoiceItemMarkEditModel e) {
 			RaiseEvent<IEgaisIncomingInvoiceItemMarkEditModel>(EgaisIncomingInvoiceItemMarkConfirmClearKey, "EgaisIncomingInvoiceItemMarkConfirmClear", sender,
@@ -191,16 +197,19 @@
 		}
 
 		/// <summary>
-		/// As in the item edit region, the argument-less form raises through the non-generic
-		/// RaiseEvent with RoutedEventArgsEmpty, so no mark model is supplied.
+		/// As in the item edit region, the sender-only form goes through the model overload with a
+		/// null mark model, so subscribers get the ModelEventArgs they are typed for.
 		/// </summary>
 		public static void OnEgaisIncomingInvoiceItemMarkConfirmClear(object sender) {
-			RaiseEvent(EgaisIncomingInvoiceItemMarkConfirmClearKey, "EgaisIncomingInvoiceItemMarkConfirmClear", sender, RoutedEventArgsEmpty);
+			// The cast selects the model overload, as in the item edit region.
+			OnEgaisIncomingInvoiceItemMarkConfirmClear(sender, (IEgaisIncomingInvoiceItemMarkEditModel)null);
 		}
 
 		/// <summary>
 		/// The handler type is ModelEventArgs&lt;IEgaisIncomingInvoiceItemMarkEditModel&gt;.
-		/// AddHandler below gets the same type argument as the event's delegate.
+		/// AddHandler below gets the same type argument as the event's delegate. The mark model in
+		/// the arguments is null when the event is raised with a sender alone, so handlers should
+		/// check it before use.
 		/// </summary>
 		public static event System.EventHandler<ModelEventArgs<IEgaisIncomingInvoiceItemMarkEditModel>>
 			EgaisIncomingInvoiceItemMarkConfirmClear {
